Resampling a tide series whose first reading carries seconds does not give the grid promised by its documentation. The output points keep those seconds and are not whole multiples of the interval after midnight, so the count also comes out wrong. Grid times should always be on exact minute multiples.

In `interpolation`, `remain` is computed from only the hour and minute of `dtBegin`. The first grid time, however, is then built by adding minutes to `dtBegin` itself, and the point count uses the full `dtEnd - dtBegin` span, truncated to whole minutes. Any seconds or sub-second ticks in the first timestamp therefore carry into every output time. Take a begin of 08:07:30, an end of 09:00:00 and an interval of 10. Today the first output is 08:10:30. The span is 52.5 minutes, truncated to 52; subtracting 3 gives 49, which yields 4, so there are 5 outputs running from 08:10:30 to 08:50:30. The 09:00 point is missing and none of the outputs falls on the grid. A begin of 08:10:30 gives remain 0, so the first grid point is 08:10:30 itself.

I want to compute the first grid time once and use it in both places. I start from `dtBegin` truncated to the whole minute, then add `(interval - remain) % interval` minutes. If that time is still earlier than `dtBegin`, which happens only when seconds were dropped and remain is 0, I add one more interval. The count then becomes the whole-minute span from that first grid time to `dtEnd`, divided by `interval`, plus one. This replaces the two-branch assignment of `tideout[0].datetime`. The alternative of rounding the begin time up to the next minute would also work. Comparing the result against `dtBegin` is simpler, though, and it directly keeps the invariant the interpolation loop depends on: the first grid time is never earlier than `tide[0]`, so `j` stays at least 1 and `tide[j - 1]` is valid.

With the new lines, the 08:07:30 example gives a first grid time of 08:10:00. The span to 09:00 is 50 minutes, so there are 6 outputs from 08:10 to 09:00. A begin of 08:10:30 now starts at 08:20. For whole-minute inputs nothing changes: the truncation leaves `dtBegin` as it is, the first time equals the old `dtBegin.AddMinutes(interval - remain)` or `dtBegin`, and the span minus the offset equals the old expression. Existing callers that use minute data therefore get identical results. An end time with seconds is still handled by the truncation of `TotalMinutes`, so the last grid point does not pass `dtEnd` as long as `dtEnd` is not earlier than the first grid time.

A test should check that a series starting at 08:07:30 with interval 10 produces 6 points on exact minutes. It should also check that a start of 08:10:30 produces a first point at 08:20 without an index error.

@@ -30,8 +30,13 @@
 
             num = Math.DivRem(num, interval, out remain);
 
-            sectors = Math.DivRem((long)((dtEnd - dtBegin).TotalMinutes) - (interval - remain) % interval,
-                interval, out remain1);
+            // 首个整点时刻：去掉秒及以下部分后取整到interval的倍数，且不早于dtBegin
+            DateTime dtFirst = dtBegin.AddTicks(-(dtBegin.Ticks % TimeSpan.TicksPerMinute))
+                .AddMinutes((interval - remain) % interval);
+            if (dtFirst < dtBegin)
+                dtFirst = dtFirst.AddMinutes(interval);
+
+            sectors = Math.DivRem((long)((dtEnd - dtFirst).TotalMinutes), interval, out remain1);
             //总数据数，从取整后的第一个时刻算起
 
             sectors++;
@@ -39,14 +44,7 @@
             tideout = new TideData[sectors];
 
             tideout[0] = new TideData();
-            if (remain == 0)
-            {
-                tideout[0].datetime = dtBegin;
-            }
-            else
-            {
-                tideout[0].datetime = dtBegin.AddMinutes(interval - remain);
-            }
+            tideout[0].datetime = dtFirst;
 
             for (int i = 1; i < tideout.Length; i++)
             {
